Delete, Save and Update in the pickup staff client each repeat the same dozen lines: the null check, building the parameter collection under the lanShouPeople key, serializing the record, calling the handler and reading a boolean back. GetLanShouPeoples repeats the call-and-deserialize step as well. Only the method name differs, but nothing in the code enforces that, so the copies can drift apart. The client should have one place that defines how a record is sent and one place that defines how a call is made. What goes over the wire and what callers see must stay exactly the same.

Each of the three record operations currently does the same work. It throws ArgumentNullException("lanShouPeople") when given null. It builds a NameValueCollection holding a single entry, keyed "lanShouPeople", whose value is ContractHelper.Serialize<LanShouPeople>(lanShouPeople). It passes that to ContractHelper.ExecMethod together with this._serviceUrl, the method name, this._member and the trailing 1, and then deserializes the reply as bool. The only thing that varies is the string "Delete", "Save" or "Update". GetLanShouPeoples follows the same call-and-deserialize shape, but with an empty collection and an array result type.

The risk here is drift rather than a present bug. The comments already admit that the three bodies are meant to be identical. If someone changes the key, the serializer call or the last ExecMethod argument in one copy and forgets the others, the operations silently diverge, and nothing would catch it except a server-side failure.

I plan to split the shared work into two private helpers. The first is generic: Invoke<T>(methodName, parameters) wraps ContractHelper.ExecMethod with the fixed URL, member and trailing 1, and deserializes the reply as T. The second is SendRecord(methodName, lanShouPeople). It does the null check, builds the single-entry collection and returns Invoke<bool>. Delete, Save and Update then reduce to one line each. GetLanShouPeoples becomes Invoke<LanShouPeople[]>("GetLanShouPeoples", new NameValueCollection()).

I considered collapsing everything into one public method that takes an operation name, but the class implements ILanShouPeopleOperation and callers use Delete, Save and Update by name, so those members have to stay. An enum of operations would add a type just to carry three strings that already live in the method bodies. Extracting only the parameter builder would leave the ExecMethod/Deserialize pair copied four times, and that includes the unexplained literal 1, which is exactly the part most likely to be changed in one place only. Two small helpers cover all four call sites without any new public surface.

The null check moves into SendRecord, and it keeps the parameter name "lanShouPeople". The helper's own parameter has that name too, but ParamName comes from the string literal, so the ParamName callers observe stays the same. The exception now comes from one frame deeper, but its type and message are unchanged, and it is still thrown before any network call. The dictionary key also stays "lanShouPeople" and the method names stay the exact strings the handler expects, so the protocol is untouched.

Some comments need attention. The class header says the three operations "each reject null and send the full record". That is still true of their behaviour, but it should now say they share one path. The comment in Save says it uses the same key and payload as Delete and Update "with only the method name changing", and it should point at the shared helper instead. The Delete comment, which says the record is identified by its serialized content, stays correct. The Update comment about the full record being sent also stays correct. The GetLanShouPeoples comment about an empty reply not being handled specially stays, because Invoke adds no special handling.

Here are two examples. Today Save(null) throws ArgumentNullException with ParamName "lanShouPeople" before ExecMethod is reached. After the change, Save(null) calls SendRecord("Save", null), which throws the same exception at the same point, before any call. Today Delete(new LanShouPeople()) sends method "Delete" with one parameter, lanShouPeople set to the serialized empty record, and returns the deserialized bool. After the change the same object reaches SendRecord("Delete", ...), which builds the identical collection and calls Invoke<bool>("Delete", ...). That calls ExecMethod with the same five arguments and deserializes the reply the same way. The existing test, which asserts true on Delete of a fresh LanShouPeople, goes through the same request.

A test should pin down two things for each of Delete, Save and Update: that null raises ArgumentNullException with ParamName "lanShouPeople", and that a non-null record produces a request with exactly one parameter named lanShouPeople and the matching method name. GetLanShouPeoples should still send no parameters. If ContractHelper can be observed or stubbed, comparing the recorded requests before and after the refactor would be the strongest check. Otherwise the existing round-trip assertions, extended to Save and Update, cover the behaviour.

Nothing else in the file calls these helpers, and both are private, so nothing outside the class can come to depend on them. The constructor and the fields are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Manages pickup staff records through the LanShouPeopleOperation.ashx endpoint via
- * ContractHelper. Delete, Save and Update each reject null and send the full record, serialized
- * under the same lanShouPeople key, with only the method name telling them apart.
+ * ContractHelper. Delete, Save and Update share one path that rejects null and sends the full
+ * record, serialized under the same lanShouPeople key, with only the method name telling them apart.
  * GetLanShouPeoples sends no parameters and deserializes an array.
  */
 using JSON.GTA.API.Contract.Entity;
@@ -28,6 +28,31 @@
         {
             // Delete identifies the record by its serialized content rather than by an id, so the
             // whole object must be supplied.
+            return this.SendRecord("Delete", lanShouPeople);
+        }
+
+        public LanShouPeople[] GetLanShouPeoples()
+        {
+            // Whatever the server returns is deserialized as an array; an empty reply is not
+            // handled specially here.
+            return this.Invoke<LanShouPeople[]>("GetLanShouPeoples", new NameValueCollection());
+        }
+
+        public bool Save(LanShouPeople lanShouPeople)
+        {
+            // Same key and payload as Delete and Update; SendRecord varies only the method name.
+            return this.SendRecord("Save", lanShouPeople);
+        }
+
+        public bool Update(LanShouPeople lanShouPeople)
+        {
+            // Like Save, the full record is sent, so every field the server reads must be filled
+            // in.
+            return this.SendRecord("Update", lanShouPeople);
+        }
+
+        private bool SendRecord(string methodName, LanShouPeople lanShouPeople)
+        {
             if (lanShouPeople == null)
             {
                 throw new ArgumentNullException("lanShouPeople");
@@ -36,44 +61,12 @@
             {
                 { "lanShouPeople", ContractHelper.Serialize<LanShouPeople>(lanShouPeople) }
             };
-            return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(this._serviceUrl, "Delete", this._member, parameters, 1));
+            return this.Invoke<bool>(methodName, parameters);
         }
 
-        public LanShouPeople[] GetLanShouPeoples()
+        private T Invoke<T>(string methodName, NameValueCollection parameters)
         {
-            NameValueCollection parameters = new NameValueCollection();
-            // Whatever the server returns is deserialized as an array; an empty reply is not
-            // handled specially here.
-            return ContractHelper.Deserialize<LanShouPeople[]>(ContractHelper.ExecMethod(this._serviceUrl, "GetLanShouPeoples", this._member, parameters, 1));
-        }
-
-        public bool Save(LanShouPeople lanShouPeople)
-        {
-            if (lanShouPeople == null)
-            {
-                throw new ArgumentNullException("lanShouPeople");
-            }
-            // Same key and payload as Delete and Update, with only the method name changing.
-            NameValueCollection parameters = new NameValueCollection()
-            {
-                { "lanShouPeople", ContractHelper.Serialize<LanShouPeople>(lanShouPeople) }
-            };
-            return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(this._serviceUrl, "Save", this._member, parameters, 1));
-        }
-
-        public bool Update(LanShouPeople lanShouPeople)
-        {
-            if (lanShouPeople == null)
-            {
-                throw new ArgumentNullException("lanShouPeople");
-            }
-            // Like Save, the full record is sent, so every field the server reads must be filled
-            // in.
-            NameValueCollection parameters = new NameValueCollection()
-            {
-                { "lanShouPeople", ContractHelper.Serialize<LanShouPeople>(lanShouPeople) }
-            };
-            return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(this._serviceUrl, "Update", this._member, parameters, 1));
+            return ContractHelper.Deserialize<T>(ContractHelper.ExecMethod(this._serviceUrl, methodName, this._member, parameters, 1));
         }
     }
 }
